The event catalog repeats by hand several strings that have to agree. Every Security log entry spells out both the log name and the auditing provider, though the two never vary. The saved selection's store key and its separator are each written once for loading and again for saving, with only a comment asking that the key stay the same. A slip in any of these would compile and quietly break matching or lose a saved selection. Each should be stated in one place, with catalog contents, order, defaults and the stored format exactly as they are today.

The catalog rows for the Security log all have the same shape: a category, the literal "Security", an event ID, the literal "Microsoft-Windows-Security-Auditing", a description and a default flag. There are 31 of these under "CA" and 11 under "Logon", so the same pair of strings is typed 42 times. Only four of the six values carry information. The other two are noise that pushes the description and the flag far to the right, and those are the parts someone actually reads when reviewing the list.

The repetition also hides mistakes. The log name is half of what Key produces, so a row typed as "Securty" would still compile, and its key would become "Securty|4624" instead of "Security|4624". The grid code tests each event's own log name and ID against the loaded selection, and the health service filters catalog rows by the same key, so a misspelt row would simply never line up with real events. Nothing would throw. A wrong provider string is milder, because it does not enter the key, but it would still be wrong data on that row.

The persistence side has the same weakness in a smaller form. LoadSelection declares a local kKey holding "TrackedEventIds", and SaveSelection passes the same text as a bare literal. A comment above kKey warns that the two must stay identical. A comment like that describes a rule the compiler could enforce if both methods referred to one constant. If the two ever drifted apart, saving would appear to work while loading read a different entry, found nothing usable there, and returned the defaults.

The separator is a third pair that has to agree. Loading splits on the character ',' and saving joins with the string ",". If only one side changed, a stored selection would come back as one long key that matches nothing. It belongs with the store key, since together they define how the selection is stored.

For the rows I want a small private helper, SecurityAudit, which takes the category, the event ID, the description and the default flag and fills in the log and the provider itself. It returns an ordinary EventDef, so All remains an EventDef array with the same elements. The rows then read as what they are: a category, a number, a sentence and a flag.

The other obvious route is a pair of string constants used inside the existing constructor calls. That removes the spelling risk but leaves two arguments on every row that are always the same two, and it still allows them to be paired wrongly. The log and the provider go together for these events, so a helper that binds them says more than two constants would. Giving the record default parameter values would be worse. It would alter a public type and make Security look like the natural log for any entry, which the neighbouring ESENT, Service Control Manager and WinRM rows show is not so.

Those neighbouring rows stay on the plain constructor. The two ESENT entries on the Application log sit in the middle of the certificate block, between 4885 and 4886, and I keep them exactly there. Grouping them elsewhere would look tidier, but the health service walks All in sequence, so moving rows could change what it yields. Mixing SecurityAudit(...) calls with target-typed new(...) expressions in one initializer is fine, because the array's element type is stated explicitly.

The helper's parameters follow ordinary camel case, so the rows name their flag defaultEnabled rather than DefaultEnabled. The record itself is untouched: its positional parameters and the properties generated from them keep their names. Callers that read LogName, EventId or DefaultEnabled are unaffected, and the helper is private, so nothing outside the class can come to depend on it.

Static initialization needs a moment's thought, because All is a static field and its initializer would now call a static method. That is safe here: SecurityAudit reads no static field, only its arguments and two literals, so it makes no difference what has been initialized before it runs. The store key and the separator are compile-time constants, so they carry no ordering concern either.

For the stored selection I put two private constants next to Key, one for the store key and one for the separator. The text stays "TrackedEventIds" and the separator stays a comma, because existing installations have probably already saved values in that form. The warning above kKey goes away along with the local, since both methods then refer to the same constant. The comment about null, empty and whitespace-only values stays, because that behaviour does not change.

I make the separator a char. The Split call already takes a char with RemoveEmptyEntries, so loading keeps the same overload. Saving moves from the string overload of string.Join to the generic one that takes a char and an IEnumerable<T>. Any runtime that offers Split with a char and options also offers that overload. For a sequence of strings the two produce the same text, an empty sequence still gives an empty string, and a null sequence still raises ArgumentNullException.

Take the logon row for 4624. Today it is built from "Logon", "Security", 4624, the auditing provider, "An account was successfully logged on." and true, and Key gives "Security|4624". Through SecurityAudit the same six values reach the same constructor, so the record compares equal to the present one and its key is still "Security|4624". The row for 4634 likewise keeps its false flag, so it stays out of the baseline selection.

Now take a round trip. Saving "Security|4624" and "System|7036" writes "Security|4624,System|7036" under "TrackedEventIds" today, and it writes exactly that text under exactly that key afterwards. Loading it splits into the same two keys. A stored value with stray spaces or a doubled comma, such as "Security|4624 ,,System|7036", also gives those two keys both ways, because the empty piece is dropped and Trim handles the space.

A test worth having would pin the data rather than the helper. It should check that every entry in All whose LogName is "Security" has the auditing provider, that there are 42 such entries, and that 39 and 100 still fall between 4885 and 4886. A second test should save two keys, check the raw stored string under "TrackedEventIds", and load the same set back. The literal belongs in that test on purpose, since it is what guards saved data against a careless rename of the constant's value. The main risk in the work itself is a description or flag altered while rewriting the rows, so I would compare the 42 entries value by value before calling it finished.

@@ -37,6 +37,13 @@
         bool   DefaultEnabled);
 
     /// <summary>
+    /// Builds an entry for an event the security auditing provider writes to the Security log.
+    /// The log and provider always go together, so the pair is spelled out only here.
+    /// </summary>
+    private static EventDef SecurityAudit(string category, int eventId, string description, bool defaultEnabled) =>
+        new(category, "Security", eventId, "Microsoft-Windows-Security-Auditing", description, defaultEnabled);
+
+    /// <summary>
     /// Canonical list of curated event IDs Lordalin knows how to render.
     /// DefaultEnabled = the baseline selection. Operator can flip any.
     /// </summary>
@@ -45,56 +52,56 @@
         // ── AD CS — Certificate Services operational events ──
         // The Security-channel 4870-4900 block, plus the ESENT database
         // entries in the Application log.
-        new("CA",        "Security",     4870, "Microsoft-Windows-Security-Auditing", "Certificate Services revoked a certificate.",          DefaultEnabled: true),
-        new("CA",        "Security",     4871, "Microsoft-Windows-Security-Auditing", "CRL publication requested.",                           DefaultEnabled: false),
-        new("CA",        "Security",     4872, "Microsoft-Windows-Security-Auditing", "CRL published.",                                       DefaultEnabled: true),
-        new("CA",        "Security",     4873, "Microsoft-Windows-Security-Auditing", "Certificate request extension changed.",                DefaultEnabled: false),
-        new("CA",        "Security",     4874, "Microsoft-Windows-Security-Auditing", "Certificate request attributes changed.",                DefaultEnabled: false),
-        new("CA",        "Security",     4875, "Microsoft-Windows-Security-Auditing", "Certificate Services received shutdown request.",        DefaultEnabled: false),
-        new("CA",        "Security",     4876, "Microsoft-Windows-Security-Auditing", "Certificate Services backup started.",                 DefaultEnabled: true),
-        new("CA",        "Security",     4877, "Microsoft-Windows-Security-Auditing", "Certificate Services backup completed.",               DefaultEnabled: true),
-        new("CA",        "Security",     4878, "Microsoft-Windows-Security-Auditing", "Certificate Services restore started.",                DefaultEnabled: false),
-        new("CA",        "Security",     4879, "Microsoft-Windows-Security-Auditing", "Certificate Services restore completed.",              DefaultEnabled: false),
-        new("CA",        "Security",     4880, "Microsoft-Windows-Security-Auditing", "Certificate Services started.",                       DefaultEnabled: true),
-        new("CA",        "Security",     4881, "Microsoft-Windows-Security-Auditing", "Certificate Services stopped.",                       DefaultEnabled: true),
-        new("CA",        "Security",     4882, "Microsoft-Windows-Security-Auditing", "Security permissions for Certificate Services changed.", DefaultEnabled: true),
-        new("CA",        "Security",     4883, "Microsoft-Windows-Security-Auditing", "Certificate Services retrieved an archived key.",      DefaultEnabled: false),
-        new("CA",        "Security",     4884, "Microsoft-Windows-Security-Auditing", "Certificate Services imported a certificate.",         DefaultEnabled: false),
-        new("CA",        "Security",     4885, "Microsoft-Windows-Security-Auditing", "Audit filter for Certificate Services changed.",       DefaultEnabled: false),
+        SecurityAudit("CA",    4870, "Certificate Services revoked a certificate.",            defaultEnabled: true),
+        SecurityAudit("CA",    4871, "CRL publication requested.",                             defaultEnabled: false),
+        SecurityAudit("CA",    4872, "CRL published.",                                         defaultEnabled: true),
+        SecurityAudit("CA",    4873, "Certificate request extension changed.",                 defaultEnabled: false),
+        SecurityAudit("CA",    4874, "Certificate request attributes changed.",                defaultEnabled: false),
+        SecurityAudit("CA",    4875, "Certificate Services received shutdown request.",        defaultEnabled: false),
+        SecurityAudit("CA",    4876, "Certificate Services backup started.",                   defaultEnabled: true),
+        SecurityAudit("CA",    4877, "Certificate Services backup completed.",                 defaultEnabled: true),
+        SecurityAudit("CA",    4878, "Certificate Services restore started.",                  defaultEnabled: false),
+        SecurityAudit("CA",    4879, "Certificate Services restore completed.",                defaultEnabled: false),
+        SecurityAudit("CA",    4880, "Certificate Services started.",                          defaultEnabled: true),
+        SecurityAudit("CA",    4881, "Certificate Services stopped.",                          defaultEnabled: true),
+        SecurityAudit("CA",    4882, "Security permissions for Certificate Services changed.", defaultEnabled: true),
+        SecurityAudit("CA",    4883, "Certificate Services retrieved an archived key.",        defaultEnabled: false),
+        SecurityAudit("CA",    4884, "Certificate Services imported a certificate.",           defaultEnabled: false),
+        SecurityAudit("CA",    4885, "Audit filter for Certificate Services changed.",         defaultEnabled: false),
         new("CA",        "Application",    39, "ESENT",                                "ADCS database engine started.",                      DefaultEnabled: false),
         new("CA",        "Application",   100, "ESENT",                                "Database recovery completed.",                       DefaultEnabled: false),
-        new("CA",        "Security",     4886, "Microsoft-Windows-Security-Auditing", "Certificate request received.",                        DefaultEnabled: false),
-        new("CA",        "Security",     4887, "Microsoft-Windows-Security-Auditing", "Certificate request approved / issued.",               DefaultEnabled: true),
-        new("CA",        "Security",     4888, "Microsoft-Windows-Security-Auditing", "Certificate request denied.",                          DefaultEnabled: true),
-        new("CA",        "Security",     4889, "Microsoft-Windows-Security-Auditing", "Certificate request set to pending.",                  DefaultEnabled: true),
-        new("CA",        "Security",     4890, "Microsoft-Windows-Security-Auditing", "Certificate manager settings changed.",                DefaultEnabled: true),
-        new("CA",        "Security",     4891, "Microsoft-Windows-Security-Auditing", "Configuration entry changed in the CA.",               DefaultEnabled: true),
-        new("CA",        "Security",     4892, "Microsoft-Windows-Security-Auditing", "Property of the CA changed.",                          DefaultEnabled: true),
-        new("CA",        "Security",     4893, "Microsoft-Windows-Security-Auditing", "CA archived a private key.",                           DefaultEnabled: false),
-        new("CA",        "Security",     4894, "Microsoft-Windows-Security-Auditing", "CA imported and archived a private key.",              DefaultEnabled: false),
-        new("CA",        "Security",     4895, "Microsoft-Windows-Security-Auditing", "CA certificate published to Active Directory.",          DefaultEnabled: true),
-        new("CA",        "Security",     4896, "Microsoft-Windows-Security-Auditing", "Certificate database rows deleted.",                    DefaultEnabled: true),
-        new("CA",        "Security",     4897, "Microsoft-Windows-Security-Auditing", "Role separation enabled.",                              DefaultEnabled: true),
-        new("CA",        "Security",     4898, "Microsoft-Windows-Security-Auditing", "Certificate Services loaded a template.",               DefaultEnabled: false),
-        new("CA",        "Security",     4899, "Microsoft-Windows-Security-Auditing", "Certificate template updated in AD.",                  DefaultEnabled: false),
-        new("CA",        "Security",     4900, "Microsoft-Windows-Security-Auditing", "Certificate template security descriptor updated.",      DefaultEnabled: false),
+        SecurityAudit("CA",    4886, "Certificate request received.",                          defaultEnabled: false),
+        SecurityAudit("CA",    4887, "Certificate request approved / issued.",                 defaultEnabled: true),
+        SecurityAudit("CA",    4888, "Certificate request denied.",                            defaultEnabled: true),
+        SecurityAudit("CA",    4889, "Certificate request set to pending.",                    defaultEnabled: true),
+        SecurityAudit("CA",    4890, "Certificate manager settings changed.",                  defaultEnabled: true),
+        SecurityAudit("CA",    4891, "Configuration entry changed in the CA.",                 defaultEnabled: true),
+        SecurityAudit("CA",    4892, "Property of the CA changed.",                            defaultEnabled: true),
+        SecurityAudit("CA",    4893, "CA archived a private key.",                             defaultEnabled: false),
+        SecurityAudit("CA",    4894, "CA imported and archived a private key.",                defaultEnabled: false),
+        SecurityAudit("CA",    4895, "CA certificate published to Active Directory.",          defaultEnabled: true),
+        SecurityAudit("CA",    4896, "Certificate database rows deleted.",                     defaultEnabled: true),
+        SecurityAudit("CA",    4897, "Role separation enabled.",                               defaultEnabled: true),
+        SecurityAudit("CA",    4898, "Certificate Services loaded a template.",                defaultEnabled: false),
+        SecurityAudit("CA",    4899, "Certificate template updated in AD.",                    defaultEnabled: false),
+        SecurityAudit("CA",    4900, "Certificate template security descriptor updated.",      defaultEnabled: false),
         // System-log adjacent to the CA: SCM start/stop entries for CertSvc
         // itself. Both 7035 and 7036 are enabled by default.
         new("CA",        "System",       7035, "Service Control Manager",                "CertSvc start / stop control sent (filtered to CertSvc).", DefaultEnabled: true),
         new("CA",        "System",       7036, "Service Control Manager",                "CertSvc entered Started/Stopped state (filtered).",        DefaultEnabled: true),
 
         // ── Logon / session ──
-        new("Logon",     "Security",     4624, "Microsoft-Windows-Security-Auditing", "An account was successfully logged on.",              DefaultEnabled: true),
-        new("Logon",     "Security",     4625, "Microsoft-Windows-Security-Auditing", "An account failed to log on.",                        DefaultEnabled: true),
-        new("Logon",     "Security",     4634, "Microsoft-Windows-Security-Auditing", "An account was logged off.",                          DefaultEnabled: false),
-        new("Logon",     "Security",     4647, "Microsoft-Windows-Security-Auditing", "User initiated logoff.",                              DefaultEnabled: false),
-        new("Logon",     "Security",     4648, "Microsoft-Windows-Security-Auditing", "Logon attempted using explicit credentials.",          DefaultEnabled: true),
-        new("Logon",     "Security",     4672, "Microsoft-Windows-Security-Auditing", "Special privileges assigned to a new logon (admin).", DefaultEnabled: true),
-        new("Logon",     "Security",     4768, "Microsoft-Windows-Security-Auditing", "Kerberos TGT was requested.",                          DefaultEnabled: false),
-        new("Logon",     "Security",     4769, "Microsoft-Windows-Security-Auditing", "Kerberos service ticket was requested.",               DefaultEnabled: false),
-        new("Logon",     "Security",     4776, "Microsoft-Windows-Security-Auditing", "Domain controller attempted to validate credentials.", DefaultEnabled: false),
-        new("Logon",     "Security",     4778, "Microsoft-Windows-Security-Auditing", "A session was reconnected to a Window Station.",       DefaultEnabled: false),
-        new("Logon",     "Security",     4779, "Microsoft-Windows-Security-Auditing", "A session was disconnected from a Window Station.",   DefaultEnabled: false),
+        SecurityAudit("Logon", 4624, "An account was successfully logged on.",                 defaultEnabled: true),
+        SecurityAudit("Logon", 4625, "An account failed to log on.",                           defaultEnabled: true),
+        SecurityAudit("Logon", 4634, "An account was logged off.",                             defaultEnabled: false),
+        SecurityAudit("Logon", 4647, "User initiated logoff.",                                 defaultEnabled: false),
+        SecurityAudit("Logon", 4648, "Logon attempted using explicit credentials.",            defaultEnabled: true),
+        SecurityAudit("Logon", 4672, "Special privileges assigned to a new logon (admin).",    defaultEnabled: true),
+        SecurityAudit("Logon", 4768, "Kerberos TGT was requested.",                            defaultEnabled: false),
+        SecurityAudit("Logon", 4769, "Kerberos service ticket was requested.",                 defaultEnabled: false),
+        SecurityAudit("Logon", 4776, "Domain controller attempted to validate credentials.",   defaultEnabled: false),
+        SecurityAudit("Logon", 4778, "A session was reconnected to a Window Station.",         defaultEnabled: false),
+        SecurityAudit("Logon", 4779, "A session was disconnected from a Window Station.",      defaultEnabled: false),
 
         // ── Remote PowerShell ──
         new("RemotePS",  "Microsoft-Windows-WinRM/Operational", 91,   "Microsoft-Windows-WinRM",   "WinRM session created.",                    DefaultEnabled: true),
@@ -109,6 +116,12 @@
         new("RemotePS",  "Windows PowerShell",                   800,  "PowerShell",               "Pipeline execution detail.",                 DefaultEnabled: false),
     };
 
+    /// <summary>app_kv entry holding the saved selection. Existing installs rely on this text.</summary>
+    private const string SelectionStoreKey = "TrackedEventIds";
+
+    /// <summary>Separates the keys inside the stored selection string.</summary>
+    private const char SelectionSeparator = ',';
+
     /// <summary>Stable composite key — used in the saved selection.</summary>
     public static string Key(string logName, int id) => $"{logName}|{id}";
 
@@ -118,12 +131,9 @@
     /// </summary>
     public static System.Collections.Generic.HashSet<string> LoadSelection()
     {
-        // Must stay identical to the literal used in SaveSelection. Otherwise saves and loads
-        // would address different entries in the store.
-        const string kKey = "TrackedEventIds";
         // Whatever comes back is tested only with IsNullOrWhiteSpace below, so a stored null,
         // empty or whitespace-only value all count as "nothing saved yet".
-        var saved = AuditService.GetAppKv(kKey, "");
+        var saved = AuditService.GetAppKv(SelectionStoreKey, "");
         // A stored empty string also takes this branch. Saving an empty collection therefore joins
         // to an empty string, and the next load returns the defaults rather than an empty set.
         if (string.IsNullOrWhiteSpace(saved))
@@ -142,7 +152,7 @@
         // pieces that were only spaces. The case-insensitive set collapses duplicates, so
         // "Security|4624, security|4624" yields one entry. No check is made that a key still
         // matches an entry in All.
-        var loaded = saved.Split(',', StringSplitOptions.RemoveEmptyEntries)
+        var loaded = saved.Split(SelectionSeparator, StringSplitOptions.RemoveEmptyEntries)
                           .Select(s => s.Trim())
                           .Where(s => s.Length > 0)
                           .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -159,5 +169,5 @@
     /// instance, keys "Security|4624" and "System|7036" are stored as "Security|4624,System|7036".
     /// </summary>
     public static void SaveSelection(IEnumerable<string> keys) =>
-        AuditService.SetAppKv("TrackedEventIds", string.Join(",", keys));
+        AuditService.SetAppKv(SelectionStoreKey, string.Join(SelectionSeparator, keys));
 }
